Custom field definitions should stay identifiable when the column configuration behind them is incomplete. Today a column with a blank subject produces a definition with a blank subject, and a column whose type has no matching kind arrives as Unknown with nothing saying what the type was. Whoever reviews the migrated contact and matter fields then has to go back to the source system. A blank subject should show the column name instead, and an Unknown definition should state its source column and type in the description, keeping any configured text. Well-configured columns and all ids must come out as they do now.

Each accepted column becomes one definition packet, and its subject and description are taken straight from the column configuration. That is fine as long as the configuration is filled in. When it is not, the packet inherits the hole: a blank subject stays blank, and the only trace of the column is the id, which is built from the parent type and `Input.ColumnName`. An id is a poor label for someone deciding what to do with a field.

The second gap is the type. The comment above the mapping says that any type not listed becomes Unknown instead of throwing, which is a sensible choice for a long extraction. However, the packet has no place where the source type survives. Once the kind is Unknown, a type that nobody has mapped yet looks the same as any other unmapped one, and `Input.Type` is gone by the time anyone looks at the result.

Both gaps have the same cause, namely that the agent holds `ColumnName` and `Type` at the moment it builds the packet and does not use them to fill in what the configuration lacks. So I want to solve it here. The contact and matter agents only supply a parent type and a rule for which columns are custom, so doing it in the shared base gives both the same behaviour without either having to change. Repairing the configuration cache instead would probably affect other readers of the same columns, who may care that a subject is really blank.

For the subject I fall back to the column name only when `string.IsNullOrWhiteSpace` is true. Take an Integer column named Floor whose subject is two spaces. At present the packet gets the two spaces as its subject; with the fallback it gets Floor. If the subject is "Floor number", it passes through exactly as before. I deliberately don't trim, so a subject with stray spaces around real text is still returned as configured, and I don't try to prettify the column name either, because the raw name is what a reviewer can look up in the source.

For the description I considered throwing or skipping unmapped columns, but both would undo the tolerance the existing comment describes, and skipping would lose the field altogether. Putting the source type into the kind would be worse, since whatever consumes the packets probably expects one of the known kinds. The description is free text meant for people, so that is where the note belongs. It applies only when the mapped kind equals `CustomFieldDefinitionPacketKind.Unknown`; every other kind keeps `Input.Description` untouched, including a blank one.

Suppose a column named Fee has a type that prints as Currency and isn't mapped, with the description "Agreed fee". Today the packet is Unknown with "Agreed fee" and no hint of the type. Afterwards the description is "Agreed fee", a line break, and then "Source column Fee has type Currency, which has no matching custom field kind." With a blank description the note stands alone, so there is no leading empty line. I use a plain "\n" instead of the environment's line break so that the same source gives the same text on every machine.

The id must not move, because other packets probably refer to definitions by it. It still comes from the parent type and the column name, and neither of the new values feeds into it. The kind is unaffected as well. The comment claiming that subject and description are copied unchanged stops being true, so it has to be reworded, and the summary at the top should mention both substitutions. One thing still to be checked is whether the target limits description length, since the note makes some descriptions longer.

Tests should pin down a null, an empty and a whitespace subject all giving the column name, and a filled subject surviving character for character. For an unmapped type they should cover the description with and without configured text, and for a mapped type they should confirm that a blank description stays blank. One assertion that the id is identical with and without a subject would guard the part that matters most to existing data.

@@ -3,7 +3,9 @@
  * custom-field definition packets. A column yields a packet only when the include option is
  * enabled and the subclass's IsColumnCustom accepts it; otherwise it yields nothing. The column
  * type is mapped to a definition kind, and the packet is parented to the type the subclass returns
- * from GetParentType.
+ * from GetParentType. Gaps in the configuration are filled so that a definition stays identifiable:
+ * a blank subject is replaced by the column name, and a definition of the Unknown kind names its
+ * source column and type in the description.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Abacus.Legacy;
@@ -22,6 +24,32 @@
 
     protected abstract bool IsColumnCustom(ColumnConfiguration Input);
 
+    // A blank subject would leave a definition that only its id can identify, so the column name
+    // stands in for it. Any other subject is returned exactly as configured.
+    private static string GetDefinitionSubject(ColumnConfiguration Input)
+    {
+        if (string.IsNullOrWhiteSpace(Input.Subject))
+        {
+            return Input.ColumnName;
+        }
+
+        return Input.Subject;
+    }
+
+    // The Unknown kind does not say what the source type was, so the description records it after
+    // any text that is already configured.
+    private static string DescribeUnmappedColumn(ColumnConfiguration Input)
+    {
+        string TypeNote = $"Source column {Input.ColumnName} has type {Input.Type}, which has no matching custom field kind.";
+
+        if (string.IsNullOrWhiteSpace(Input.Description))
+        {
+            return TypeNote;
+        }
+
+        return $"{Input.Description}\n{TypeNote}";
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ColumnConfiguration Input, QueryExtractorInputContext InputContext)
     {
         if (Include_Definitions.IsEnabled() && IsColumnCustom(Input))
@@ -29,7 +57,8 @@
             string ParentType = GetParentType();
 
             // Integer and NullableInteger both map to the Integer kind. Any type not listed
-            // becomes Unknown instead of throwing.
+            // becomes Unknown instead of throwing, and the source type is then recorded in the
+            // description.
             string CustomFieldDefinitionType = Input.Type switch
             {
                 ColumnConfigurationType.Integer => CustomFieldDefinitionPacketKind.Integer,
@@ -44,15 +73,18 @@
 
             // The id is built from both the parent type and the column name, so columns with the
             // same name in the contact and matter tables are passed different parent types.
-            // Subject and description are copied unchanged from the column configuration.
+            // Subject and description come from the column configuration. Only a blank subject and
+            // the description of an Unknown definition differ from what is configured there.
             yield return new Frame<CustomFieldDefinitionPacket>
             {
                 Original =
                 {
                     Id = GetCustomFieldDefinitionId(ParentType, Input.ColumnName),
                     Kind = CustomFieldDefinitionType,
-                    Subject = Input.Subject,
-                    Description = Input.Description,
+                    Subject = GetDefinitionSubject(Input),
+                    Description = CustomFieldDefinitionType == CustomFieldDefinitionPacketKind.Unknown
+                        ? DescribeUnmappedColumn(Input)
+                        : Input.Description,
                     Parent =
                     {
                         Type = ParentType,
